When a switch's own property accessor fails, for example because its configured value is invalid, the switch extension methods do surface the underlying exception, but its stack trace starts inside our extension method. The frames that show where the failure really happened are lost, so a bad configuration value or a faulty custom switch is hard to diagnose from a log. Reading a switch's setting or value, and setting its value, should pass on the same exception with its original stack trace intact. Exception types and results for callers must stay as they are.

The methods that read or write a switch go through reflection, since the comment on the setting read calls SwitchSetting a non-public property. Reflection wraps anything a property accessor throws in a TargetInvocationException, so each method catches that wrapper and rethrows what is inside it. The intent is right: callers should be able to catch ConfigurationErrorsException or FormatException directly, without knowing that reflection is involved at all.

The trouble is the way the inner exception is rethrown. All of these methods say throw ex.InnerException, and a throw statement with an exception object resets that object's stack trace to the point of the throw. The frames recorded inside the accessor are overwritten. The comment in GetSwitchSetting even concedes this, saying that the documented types come through "at the cost of the original stack trace". That cost does not have to be paid.

Take a switch whose Value getter throws a ConfigurationErrorsException because the configured text is unusable. Under the present lines GetValue catches the wrapper and throws the inner exception, and the caller gets a ConfigurationErrorsException whose trace begins at GetValue. Nothing in that trace says that the getter was running, or which method below it objected to the text. The message survives, but the location is gone.

Under the new lines the same getter throws the same exception object, and GetValue still lets a ConfigurationErrorsException out. Its trace now begins with the frame that threw, continues through the getter, and then goes on with the frames of the rethrow and of GetValue. The runtime puts a separator line between the two sections, so a log reader can tell them apart.

Writing shows the effect even better. Suppose SetValue is called with "Whatever" on a custom switch that rejects the text in a parsing method of its own. Today the trace starts at SetValue, which is the one place the caller already knows about. With the change it starts in the parsing method, which is where somebody has to look. The exception type is the same in both cases, so existing catch clauses behave as before.

The tool for this is ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capture takes the exception together with its recorded trace, and Throw raises that same object with the trace preserved. The one-argument PropertyInfo.GetValue used here arrived in the same framework version as that class, so I expect no trouble with the target frameworks. If the project still builds for something older through its own helpers, that has to be checked.

I consider letting the TargetInvocationException escape unchanged, because it keeps the full trace in its inner exception. That breaks every caller that catches by type, and the comment in GetValue names SafeGetValue as one that depends on seeing ConfigurationErrorsException and SecurityException. Wrapping the failure in a new exception has the same defect. The object that reaches the caller must be the one the accessor threw.

Another route is to turn the accessors into delegates and call those, since a delegate call adds no wrapper. It would work, but it replaces the cached PropertyInfo fields with something that fails in different ways during type initialisation if a signature does not match. For a problem that lies purely in the rethrow, that is more movement than I want. Keeping the reflective calls and correcting how they unwrap is the smaller risk.

The same catch block stands in several methods, and fixing each copy separately would leave several copies of a slightly subtle idiom. I prefer one private helper that reads a property, one that writes a property, and one that does the rethrow for both. The public methods then state only which property they touch. Any later accessor gets the right behaviour simply by using the helpers.

SetDescription is a different case, although it carries the same catch block. It writes a field, not a property, and FieldInfo.SetValue runs no code belonging to the switch. There is therefore nothing for reflection to wrap, and the handler there can never fire. Passing it through a helper would keep up the false impression that something can fail inside, so I call SetValue on the field directly and let a comment give the reason.

The compiler does not know that ExceptionDispatchInfo.Throw never returns, so the reading helper needs something after the rethrow to satisfy definite return. A bare throw does that, and if it were ever reached it would pass on the wrapper and not swallow a failure. The writing helper returns nothing and has no such need. The rethrow helper also falls back to the wrapper itself if the inner exception is missing; the runtime always fills it in, but today's code would answer that case with a NullReferenceException.

Null handling keeps its order. GetSwitchSetting and SetValue run their checks before touching reflection, as they do now. GetValue keeps its check inside the argument expression, so it runs before the helper is entered; today it sits within the try block, but a null-argument exception is not a TargetInvocationException and passes that handler untouched. The reading helper takes its target as an object, which is what PropertyInfo.GetValue accepts as well. The cast to int or string moves into the helper as a cast to its type parameter, and unboxing an Int32 works the same way there.

What a caller can notice is limited to the trace. StackTrace and ToString become longer, and TargetSite, which is derived from the trace, names the method that really threw. Code that compares exception text in full would see the difference, but that is an unlikely thing to rely on, and the richer text is the purpose of the work. Successful calls return and store exactly what they do now.

A test should use a small Switch subclass that overrides OnValueChanged and throws an InvalidOperationException from a separately named method marked against inlining. Calling SetValue on it should give that very exception instance, not a TargetInvocationException, and its StackTrace should contain the name of the throwing method. A similar check through GetValue or GetSwitchSetting covers the reading helper. One plain round trip, setting a valid value and reading it back, pins down that the ordinary path is unchanged, and a call to SetDescription followed by reading Description does the same for the field.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using JetBrains.Annotations;
@@ -78,19 +79,9 @@
 		// In the .NET implementation, it sometimes throws ConfigurationException, sometimes ConfigurationErrorsException;
 		// both are the same thing.
 
-		try
-		{
-			// SwitchSetting is a non-public property, so it is read through reflection; the cast
-			// to int assumes the property returns an Int32.
-			return (int) SwitchSettingPropertyInfo.GetValue(@switch); // Can throw ConfigurationErrorsException
-		}
-		catch (TargetInvocationException ex)
-		{
-			// Reflection wraps any exception from the property getter in
-			// TargetInvocationException; rethrowing the inner one lets callers catch the
-			// documented exception types directly, at the cost of the original stack trace.
-			throw ex.InnerException;
-		}
+		// SwitchSetting is a non-public property, so it is read through reflection; the type
+		// argument assumes the property returns an Int32.
+		return GetPropertyValue<int>(SwitchSettingPropertyInfo, @switch); // Can throw ConfigurationErrorsException
 	}
 
 	/// <summary>
@@ -107,18 +98,11 @@
 	[CanBeNull]
 	public static string GetValue ([NotNull] this Switch @switch)
 	{
-		try
-		{
-			// Value is read through cached reflection info rather than the property itself; the
-			// null check happens inside the argument expression, before the reflective call.
-			return (string) ValuePropertyInfo.GetValue(Always.PassThroughNonNull(@switch, nameof(@switch)));
-		}
-		catch (TargetInvocationException ex)
-		{
-			// Unwraps the reflection wrapper so SafeGetValue can catch
-			// ConfigurationErrorsException and SecurityException by type.
-			throw ex.InnerException;
-		}
+		// Value is read through cached reflection info rather than the property itself; the
+		// null check happens inside the argument expression, before the reflective call.
+		// The getter's own exception comes through unwrapped, so SafeGetValue can catch
+		// ConfigurationErrorsException and SecurityException by type.
+		return GetPropertyValue<string>(ValuePropertyInfo, Always.PassThroughNonNull(@switch, nameof(@switch)));
 	}
 
 	/// <summary>
@@ -203,17 +187,10 @@
 	{
 		Always.RequiresNotNull(@switch, nameof(@switch));
 
-		try
-		{
-			// Writes the private description field directly, because Switch exposes no public
-			// setter for the description.
-			DescriptionFieldInfo.SetValue(@switch, description);
-		}
-		catch (TargetInvocationException ex)
-		{
-			// Unwraps the reflection wrapper so callers see the underlying exception.
-			throw ex.InnerException;
-		}
+		// Writes the private description field directly, because Switch exposes no public
+		// setter for the description. A field write runs no code of the switch, so there is
+		// no TargetInvocationException to unwrap.
+		DescriptionFieldInfo.SetValue(@switch, description);
 	}
 
 	/// <summary>
@@ -232,18 +209,9 @@
 		Always.RequiresNotNull(@switch, nameof(@switch));
 		Always.RequiresNotNull(value, nameof(value));
 
-		try
-		{
-			// Setting Value goes through the switch's own setter, so any parsing of the new value
-			// and a ConfigurationErrorsException for a bad value come from there.
-			ValuePropertyInfo.SetValue(@switch, value);
-		}
-		catch (TargetInvocationException ex)
-		{
-			// Unwraps the reflection wrapper so callers see the underlying exception, such as
-			// ConfigurationErrorsException.
-			throw ex.InnerException;
-		}
+		// Setting Value goes through the switch's own setter, so any parsing of the new value
+		// and a ConfigurationErrorsException for a bad value come from there.
+		SetPropertyValue(ValuePropertyInfo, @switch, value);
 	}
 
 
@@ -262,6 +230,47 @@
 		if (switchLevelAttribute == null)
 			return null;
 		return switchLevelAttribute.SwitchLevelType;
+	}
+
+	/// <summary>
+	///     Reads a property through reflection. An exception from the getter reaches the caller unwrapped.
+	/// </summary>
+	private static T GetPropertyValue<T> ([NotNull] PropertyInfo property, [NotNull] object target)
+	{
+		try
+		{
+			return (T) property.GetValue(target);
+		}
+		catch (TargetInvocationException ex)
+		{
+			RethrowInnerException(ex);
+			throw; // Never reached, but the compiler cannot know that.
+		}
+	}
+
+	/// <summary>
+	///     Writes a property through reflection. An exception from the setter reaches the caller unwrapped.
+	/// </summary>
+	private static void SetPropertyValue ([NotNull] PropertyInfo property, [NotNull] object target, [CanBeNull] object value)
+	{
+		try
+		{
+			property.SetValue(target, value);
+		}
+		catch (TargetInvocationException ex)
+		{
+			RethrowInnerException(ex);
+		}
+	}
+
+	/// <summary>
+	///     Throws the exception that reflection wrapped, keeping its original stack trace.
+	/// </summary>
+	private static void RethrowInnerException ([NotNull] TargetInvocationException exception)
+	{
+		// A plain "throw exception.InnerException" would restart the stack trace here and hide
+		// the place inside the switch where the failure happened.
+		ExceptionDispatchInfo.Capture(exception.InnerException ?? exception).Throw();
 	}
 
 	/// <summary>
